The jewel shop popup falls over with bare exceptions whenever its setup does not line up with its prefab. If the "Jewel" pay list has more entries than there are item slots or online packages, or an item has no buy button, opening the shop throws an index or null-reference error that says nothing about which entry or child is at fault. The same happens when the OK button or the Telcom layout children are missing. The popup should report exactly what is missing or mismatched, show what it can, and keep working instead of breaking halfway through filling the tab.

The popup fills its items in TabChange by looping over every entry in ListPay. Inside that loop the same index goes into the four fixed online arrays (arrStrOnlineName, jiage, zengsong, buy), the four m_ arrays and m_goBaseItems. A comment says ListPay may hold at most five entries and no more than m_goBaseItems, but nothing enforces this. The list comes from GameData.GetPayData("Jewel"), which is probably driven by data files, so it can grow without the prefab or the arrays changing.

Take a pay list with six entries. The first five items are filled. At i = 5 the first assignment, m_strName[i] = arrStrOnlineName[i], throws an IndexOutOfRangeException. That happens inside the onClick handler fired from Start, so the error carries no hint about the pay data. With five entries and only four m_goBaseItems, the copies for i = 4 succeed and then m_goBaseItems[4] throws in the same way.

In the new version the loop runs to the smallest of ListPay.Count, arrStrOnlineName.Length and m_goBaseItems.Length. When that bound is lower than ListPay.Count, one error names all the counts. For six entries it reads "ListPay has 6 entries but only 5 can be shown (5 online packages, 5 base items)", and the five items that fit are filled normally. With four base items the count is 4 and the first four entries show. I take the lower bound rather than throwing a clearer exception, because a shop that shows five packages is better than one that shows a half-filled tab.

The item lookup has the same weakness. goItem.transform.FindChild("btnBuy").GetComponent<UIButton>() dereferences the result of FindChild, which returns null when the child is missing, so a renamed button gives a null-reference error. An unassigned slot in m_goBaseItems fails the same way. Both cases now log the slot index or item name together with the entry's m_sIndex, then skip that item with continue. I skip the whole item instead of filling its labels without a button, so that no price is shown that cannot be bought. The m_strName copy happens before this check and stays there. MsgManager reads UI_BuyJewel.Instance.m_strName[idx] when it reports purchase results, so those names must still be filled for every index in the loop.

PageChange_PaySwitch finds Telcom_BG, item03, item04 and item05 only while goTelComBg is null, then uses all four without checking them. If any one is missing, SetActive or localPosition throws. After the lookup I now check all four. If any is null, the method logs which ones were found and returns, so the layout stays as it is. It can run once per item, so a broken prefab may log several times in one tab change. I accept that instead of adding state just to suppress repeats. The only other option here is to throw, and that would abort the rest of TabChange.

In Awake the OK button is looked up with mTm.FindChild("bg03Bottom/btnOk").GetComponent<UIButton>(). If that path is missing, Awake throws before ListPay is loaded. Start would then hit a null ListPay as well, so one missing button cascades into a second, unrelated error. The lookup is now split: a missing button logs an error and skips the binding, and Awake goes on to load the pay data. The back key still closes the popup through OnTinyEscape, so the popup stays usable.

The pay list itself is checked right after loading. If GetPayData returns null, which is probably possible when the "Jewel" group is missing from the data, the popup logs that and uses an empty list. Both tabs are bound by ListPay's count, so an empty list shows no items on either tab. That matches what an empty list from the data already does today. I do not fill the online tab from the hard-coded arrays alone, because that would change which packages appear.

Some behaviour is unchanged. The buy handlers, the amounts, pay types and BuyCash arguments are left exactly as they are; only the item count and the lookups around them are affected. The mi branch is not affected, since it never enters the loop. One edge case: if every item is skipped, the tab-label colours set inside the loop are never updated for that tab change. I accept that, since the error log already says why the tab is empty.

A test should check four things. A six-entry pay list shows five items and logs the count message once per tab change. A five-entry list with four base items binds four buttons. An item without btnBuy is skipped while its neighbours still buy with the right idx. A prefab without item05 logs the missing child and leaves item03's position unchanged.

@@ -87,15 +87,29 @@
             TabChange(false);
         });
 
-        UIButton btnOK = mTm.FindChild("bg03Bottom/btnOk").GetComponent<UIButton>();
-        EventDelegate.Set(btnOK.onClick, () =>
-        {
-            DataEyeSDK.Instance.OnEvent("钻石—点击确定按钮");
-            _Close();
-        });
+        Transform tmBtnOK = mTm.FindChild("bg03Bottom/btnOk");
+        UIButton btnOK = (tmBtnOK != null) ? tmBtnOK.GetComponent<UIButton>() : null;
+        if (btnOK == null)
+        {
+            // Without the OK button the popup can still be closed with the back key.
+            Debug.LogError("UI_BuyJewel: bg03Bottom/btnOk with a UIButton was not found, the OK button will not close the popup.");
+        }
+        else
+        {
+            EventDelegate.Set(btnOK.onClick, () =>
+            {
+                DataEyeSDK.Instance.OnEvent("钻石—点击确定按钮");
+                _Close();
+            });
+        }
 
         // Loaded in Awake so ListPay exists before Start fires the first tab click.
         ListPay = GameData.GetPayData("Jewel");
+        if (ListPay == null)
+        {
+            Debug.LogError("UI_BuyJewel: GameData.GetPayData(\"Jewel\") returned no pay data, the shop items stay empty.");
+            ListPay = new List<PayData>();
+        }
     }
 
     void Start()
@@ -163,9 +177,16 @@
             {
                 m_tmCatainerMi.gameObject.SetActive(false);
             }
-            // ListPay may hold at most five entries and no more than m_goBaseItems, because the
-            // same index is used for every array.
-            for (int i = 0; i < ListPay.Count; i++)
+            // Only as many entries are shown as ListPay, the five online arrays and m_goBaseItems
+            // all have, because the same index is used for every array. Extra entries are
+            // reported on every tab change and left out.
+            int nItemCount = Mathf.Min(ListPay.Count, Mathf.Min(arrStrOnlineName.Length, m_goBaseItems.Length));
+            if (nItemCount < ListPay.Count)
+            {
+                Debug.LogError(string.Format("UI_BuyJewel: ListPay has {0} entries but only {1} can be shown ({2} online packages, {3} base items); the rest are skipped.",
+                    ListPay.Count, nItemCount, arrStrOnlineName.Length, m_goBaseItems.Length));
+            }
+            for (int i = 0; i < nItemCount; i++)
             {
                 m_strName[i] = arrStrOnlineName[i];
                 m_Jiage[i] = jiage[i];
@@ -175,7 +196,18 @@
                 // by all iterations.
                 int idx = i;
                 GameObject goItem = m_goBaseItems[idx];
-                UIButton mBtnBuy = goItem.transform.FindChild("btnBuy").GetComponent<UIButton>();
+                if (goItem == null)
+                {
+                    Debug.LogError("UI_BuyJewel: m_goBaseItems[" + idx + "] is not assigned, pay entry " + ListPay[idx].m_sIndex + " is not shown.");
+                    continue;
+                }
+                Transform tmBtnBuy = goItem.transform.FindChild("btnBuy");
+                UIButton mBtnBuy = (tmBtnBuy != null) ? tmBtnBuy.GetComponent<UIButton>() : null;
+                if (mBtnBuy == null)
+                {
+                    Debug.LogError("UI_BuyJewel: " + goItem.name + " has no btnBuy with a UIButton, pay entry " + ListPay[idx].m_sIndex + " cannot be bought.");
+                    continue;
+                }
                 // EventDelegate.Set replaces earlier handlers, so switching tabs rebinds each
                 // button instead of stacking handlers.
                 EventDelegate.Set(mBtnBuy.onClick, () =>
@@ -270,6 +302,14 @@
             goItem04 = TCommonFunc.FindChildInObject(gameObject, "item04");
             goItem05 = TCommonFunc.FindChildInObject(gameObject, "item05");
         }
+        if (goTelComBg == null || goItem03 == null || goItem04 == null || goItem05 == null)
+        {
+            // The layout stays as it is rather than failing halfway through the switch.
+            Debug.LogError("UI_BuyJewel: cannot switch the pay layout, a child is missing"
+                + " (Telcom_BG found " + (goTelComBg != null) + ", item03 found " + (goItem03 != null)
+                + ", item04 found " + (goItem04 != null) + ", item05 found " + (goItem05 != null) + ").");
+            return;
+        }
 
 		// The Telcom layout shows its background, moves item03 to item05's height and hides
 		// item05. The other layout moves item03 to item04's height and shows item05. Assigning a
